The mobile payment voice reminder control can show a state that was never stored. After the dialog is confirmed, the label changes first. If no host is held, the host has no save method, or saving fails, nothing is persisted and the user hears nothing. The label is also read only when the control is built, so it goes stale if the setting changes elsewhere.

Make the label trustworthy: change it only after a successful save, and bring it up to date whenever the control appears. Tell the user when settings cannot be saved, before any choice is made where possible, and let them retry a failed save.

The label in this control is what tells the user, without opening the dialog, whether the voice reminder is on, so what matters is when it is written. At present it is written in two places: in the constructor, from the global flag, and in the click handler, from the value the dialog hands back. Neither place is tied to what has really been stored, and the two leave different gaps.

In the click handler the order is wrong. Once ShowDialog returns true, the text is set from IsOpenBoolTmp, and only then does the code look for SaveMobilePaymentVoiceReminderConfig on the host's runtime type. Everything that can go wrong with saving therefore goes wrong after the user has already been shown the new state.

There are three ways for that to happen. The _host field starts as null, so a click with no host held reaches _host.GetType() and throws. A host without the method gives a null MethodInfo, and the code simply skips the call. A host whose method throws surfaces as an exception from Invoke. The two exceptions end in an empty catch block, and the missing method raises none, so all three look exactly like success.

Take a label that reads as not open and a user who confirms the dialog with the reminder on and voice type 1. With a host whose save method throws, the present lines put the opened text on the label, call Invoke with true and 1, catch the exception and finish. The label says opened, and the host has failed to take the setting. With the new lines the same input leaves the not-open text in place, shows the host's error message and asks whether to try again. If the second attempt returns normally, the label then becomes opened.

The obvious small fix is to move the label update below the Invoke call. That stops the false text, but a failed save would then look like a click that did nothing, which is hardly better for someone who has just confirmed a dialog. So I want the save to be its own step with a clear result, true only when the call has returned, and I want every path that yields false to have told the user something first.

The cases with no host or no save method can be recognised before the dialog is opened, because nothing the user picks affects them. I do the lookup at the top of the handler and, when there is nothing to call, show a message and stop. This is a visible difference: with such a host the dialog used to open and now it does not. I think that is right, since a settings dialog whose OK button can store nothing only invites the user to waste a choice. I also keep the host in a local, so the method that was found and the object it is invoked on belong together even if the field changes while the modal dialog is up.

Failures inside the save call need two treatments. Reflection wraps an exception thrown by the target in TargetInvocationException, whose own message says little, so I show the inner exception's message and offer Yes or No. A locked file or a brief connection problem may well clear by the second attempt, and the retry uses the same flag and voice type, so the user does not have to fill in the dialog again. Answering No returns false and the label is not touched.

Any other exception from Invoke means that the call was refused before the host's code ran, for example because the parameters do not fit the flag and the number. Repeating that gives the same answer every time, so it gets the same notice as a host that cannot save, with no retry offered. Without this second branch the exception would travel to the handler's outer catch and vanish, which is precisely the silence I am trying to remove.

The outer catch stays quiet for what remains, such as a dialog that cannot be constructed or a lookup that finds several overloads of the method name. In those cases the label still shows what it showed before, so it is not misleading, and widening the reporting to them is a separate question. I do put a comment in the empty block, so that a reader knows which failures are meant to reach it.

The second gap is staleness. The constructor reads the global flag once, and its comment says so. If the host keeps the control and puts it on screen again later, a flag changed in the meantime never reaches the text. WPF raises Loaded each time an element is placed in a loaded tree, so reading the flag there covers every appearance. I keep the read in the constructor too, because GetContentControl returns the control itself and a host may look at it before it is loaded. For instance, if the flag is false at construction and true when the control appears, the present lines still show the not-open text, while the new ones show the opened text.

One dependency has to be checked on the host side. The handler never writes the global flag, so the refresh on appearance is only right after a save if the host's save method updates that flag as well as its storage. It probably does, because the dialog is seeded from the same flag and would otherwise reopen with the old choice. If it does not, the label would fall back to the old value the next time the control appears, but it would then agree with the dialog rather than contradict it.

The choice between the two resource strings is written out twice today, and a third reader would make it three times, so I gather it into one small method that takes the flag. The keys str_strOpened and str_strNotopen and the way they are looked up stay as they are, so the label's wording is unchanged. The new messages are fixed Chinese text, matching the region names in this class. I do not know of suitable entries in the application's resources, and a lookup that came back empty must not break an error message. They can move to resources once those entries exist.

A limit remains: success means that the save method returned without throwing. If a host catches its own storage error and returns normally, this control will count that as saved. Interpreting a return value would mean guessing at a contract that nothing here states, so I leave it out. The arguments stay in the same order, flag first and voice type second, so an existing host receives what it receives now.

Tests should pin down the order and the silence. With a fake host that records its arguments, confirming the dialog should give one call with the chosen pair and then the matching label. With a host that throws, declining the retry should leave the label alone, and accepting it should call again with the same pair. With no host, or one lacking the method, the notice should appear and the dialog should not. Finally, changing the global flag and raising Loaded should change the text without any click. The dialog and message boxes are modal, so these cases need UI automation or a manual pass.

@@ -2,8 +2,9 @@
  * Shows in a host settings screen whether the mobile payment voice reminder is on, and lets the
  * user change it through a modal dialog. The plugin metadata and the two name properties carry the
  * same name and type strings. The host hands itself in through Register, and the click handler
- * later uses it to persist the result. After the dialog closes with OK, the label is refreshed
- * from the returned flag, and the host's save method is called by reflection.
+ * later uses it to persist the result. After the dialog closes with OK, the host's save method is
+ * called by reflection, and the label changes only once that call has succeeded. The label is also
+ * read again from the global flag each time the control appears.
  */
 using PelvaVia.Catering.Plugger;
 using System;
@@ -26,6 +27,11 @@
         public IPluginHost _host = null;
 
         /// <summary>
+        /// Caption of the messages about saving the settings.
+        /// </summary>
+        private const string MessageCaption = "移动支付语音提醒";
+
+        /// <summary>
         /// 插件名
         /// </summary>
         public string PluggerName { set; get; }
@@ -41,16 +47,25 @@
             PluggerName = "MobilePaymentVoiceReminder";
             PluginType = "setting";
 
-            // The label reflects the global flag only at construction time, using
-            // application-level string resources for the opened and not-opened texts.
-            if (PelvaVia.Catering.Commons.Public.MobilePaymentVoiceReminderIsOpen)
-            {
-                txtMobilePaymentVoiceReminder.Text = System.Windows.Application.Current.TryFindResource("str_strOpened").ToString();
-            }
-            else
-            {
-                txtMobilePaymentVoiceReminder.Text = System.Windows.Application.Current.TryFindResource("str_strNotopen").ToString();
-            }
+            ShowOpenState(PelvaVia.Catering.Commons.Public.MobilePaymentVoiceReminderIsOpen);
+            Loaded += MainControl_Loaded;
+        }
+
+        /// <summary>
+        /// Raised each time the control appears, so a flag changed elsewhere reaches the label.
+        /// </summary>
+        private void MainControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowOpenState(PelvaVia.Catering.Commons.Public.MobilePaymentVoiceReminderIsOpen);
+        }
+
+        /// <summary>
+        /// Writes the opened or not-opened text, taken from application-level string resources.
+        /// </summary>
+        private void ShowOpenState(bool isOpen)
+        {
+            string key = isOpen ? "str_strOpened" : "str_strNotopen";
+            txtMobilePaymentVoiceReminder.Text = System.Windows.Application.Current.TryFindResource(key).ToString();
         }
 
         public ContentControl GetContentControl()
@@ -97,6 +112,49 @@
         }
         #endregion
 
+        #region 保存移动支付语音提醒设置
+
+        /// <summary>
+        /// Returns true once the host's save method has returned. When the host fails, the user can
+        /// retry with the same choice or give up.
+        /// </summary>
+        private bool SaveConfig(IPluginHost host, MethodInfo saveMethod, bool isOpen, int voiceType)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Arguments must match the save method's parameter order: the on/off flag
+                    // first, then the voice type.
+                    saveMethod.Invoke(host, new object[] { isOpen, voiceType });
+                    return true;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The host's own error arrives wrapped, so the inner message names the cause.
+                    string cause = (ex.InnerException ?? ex).Message;
+                    if (System.Windows.MessageBox.Show("保存设置失败，是否重试？" + Environment.NewLine + cause, MessageCaption,
+                        System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The call itself was refused, so a retry cannot help.
+                    ShowCannotSave();
+                    return false;
+                }
+            }
+        }
+
+        private void ShowCannotSave()
+        {
+            System.Windows.MessageBox.Show("当前程序无法保存此设置。", MessageCaption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region 打开移动支付语音提醒
 
         /// <summary>
@@ -106,6 +164,16 @@
         {
             try
             {
+                // The save method is looked up by name on the host's runtime type. Without it no
+                // choice could be stored, so the user is told before the dialog opens.
+                IPluginHost host = _host;
+                MethodInfo mi = host == null ? null : host.GetType().GetMethod("SaveMobilePaymentVoiceReminderConfig");
+                if (mi == null)
+                {
+                    ShowCannotSave();
+                    return;
+                }
+
                 bool IsOpenBoolTmp = false;
                 int VoiceTypeTmp = 0;
                 // The dialog is seeded with the current global flag and voice type, so it opens
@@ -124,29 +192,18 @@
                 // so that pair is neither shown nor saved.
                 if (setMobilePaymentVoiceRemin.ShowDialog() == true)
                 {
-                    if (IsOpenBoolTmp == true)
+                    // The label changes only after a successful save. This method never writes the
+                    // global flag itself.
+                    if (SaveConfig(host, mi, IsOpenBoolTmp, VoiceTypeTmp))
                     {
-                        txtMobilePaymentVoiceReminder.Text = System.Windows.Application.Current.TryFindResource("str_strOpened").ToString();
+                        ShowOpenState(IsOpenBoolTmp);
                     }
-                    else
-                    {
-                        txtMobilePaymentVoiceReminder.Text = System.Windows.Application.Current.TryFindResource("str_strNotopen").ToString();
-                    }
-                    // The save method is looked up by name on the host's runtime type. If the host
-                    // does not define it, the label still changes but nothing is persisted, and
-                    // this method never writes the global flag itself.
-                    MethodInfo mi = _host.GetType().GetMethod("SaveMobilePaymentVoiceReminderConfig");
-                    if (mi != null)
-                    {
-                        // Arguments must match the save method's parameter order: the on/off flag
-                        // first, then the voice type.
-                        mi.Invoke(_host, new object[] { IsOpenBoolTmp, VoiceTypeTmp });
-                    }
                 }
             }
             catch (Exception ex)
             {
-
+                // SaveConfig reports save failures itself. Anything else ends the click here with
+                // the label unchanged.
             }
         }
         #endregion
